The function-list table behind WorkFlowTaskCache can go stale for good when it is loaded from two threads at once. If a first read is still loading while another thread forces a refresh, the slower load can finish last and put the older table back over the fresh one, and later reads keep returning it until someone forces another refresh. Simultaneous first readers can also each load their own copy. A forced refresh must never be undone by a load that began earlier, and simultaneous first readers should share one table. It is acceptable for a call to wait for a load already running; reads of a filled table must not wait.

The table lives in the static field m_WorkFlowTaskCache, and everything that fills it goes through RefreshWorkFlowTaskCache. That method tests whether the field is null or ForceUpdate is set, calls FunctionCodeLibCtrl.FillPageFunctionList and assigns the result. Nothing orders these steps between threads, although the field's own comment says it is shared by every caller in the process. An HttpApplicationState parameter sits on one of the entry points, so the callers are probably web requests, and those overlap.

The harmful case is an assignment that arrives late. The field is null, and thread A reads WorkFlowTaskCache and starts a load that picks up the data as it stands, giving table T1. The function list then changes, and thread B calls RefreshWorkFlowTaskCache(true), which loads T2 with the change in it and stores it. If A's load returns after that, A stores T1 over T2. From then on the null test is false, so every plain read returns T1. B did ask for a refresh and the call returned normally, yet the old data stays until somebody forces another one. Two overlapping forced refreshes can go wrong in the same way, with the older load finishing last.

There is a milder form at startup. Two threads that both find the field null both call FillPageFunctionList, so the work is done twice. The getter then reads the field again for its return value, which means A may hand back its own table or B's depending on timing. The comment in the getter says that repeated reads return the same instance, and in this window that does not hold.

That second read of the field has another small consequence. RefreshWorkFlowTaskCache(false) can find a filled table and do nothing, and before the return statement runs a forced refresh can store a different result. The existing comment allows for FillPageFunctionList returning null, so the getter could even return null after having seen a perfectly good table. I want the getter to return the same reference it tested, which means the check and the return have to work from one local variable.

The simplest cure for the ordering is to make each load and its assignment a single step under a private lock. With the same inputs as before, A enters the lock, loads T1 and stores it. B's forced refresh waits, then loads and stores T2. Because B's load begins only after A has stored, T2 is always the later assignment and nothing older can land on top of it. In the startup case A loads T1 and the second reader waits, looks at the field again inside the lock, finds T1 and returns that same instance without a load of its own.

Locking only the assignment would not be enough, because the load is where the data gets its age: A could still load early and take the lock late. I could instead number the loads and discard a result when a newer one has already been stored, which avoids waiting. That needs extra state, still lets first readers load twice, and leaves open what a discarded reader should return. For a table that is filled once and then replaced now and again, waiting is the better bargain.

Reads of a filled table must stay cheap, so the getter looks at the field before it touches the lock and returns at once when the table is there. That unlocked look is why the field becomes volatile: a reader that sees the reference must also see the filled Hashtable behind it. While a forced refresh is loading over an existing table, readers go on receiving the previous table, just as they do today. Only threads that find no table, and threads that force a refresh, ever wait.

Some behaviour I keep on purpose. A forced refresh still loads every time, even when it has just waited for another load, since its caller may have changed the data after that load began. If FillPageFunctionList returns null, null is stored and the next read tries again, as the present condition already arranges. If it throws, the exception reaches the caller, the field keeps its previous value and the lock is released. The public signatures stay as they are, and FunctionCodeLibCtrl, which takes the property's value as a Hashtable, needs no change.

The risk in holding a lock across FillPageFunctionList is what that method does inside. The lock can be entered again by the thread that owns it, so a nested call on the same thread does not block itself. It would be a problem if the load waited on something held by another thread that is itself waiting for this table. I think that is unlikely, but it still has to be checked.

A test needs a load that can be held up at will, which probably means controlling the data source behind FillPageFunctionList. It should start a first read, pause it after the data is fetched, change the data, start a forced refresh on a second thread, release the first load and then confirm that the next read shows the changed data. A second case should start several first reads together and check that all of them receive the same reference. The obsolete EnSureAppFuncLibCode only passes its flag on, so it gains the same guarantee, and its comment should mention the possible wait.

@@ -2,7 +2,8 @@
  * Keeps a lazily loaded function-list table in a static field and exposes refresh and dump helpers
  * for the holiday, flow and case caches held by the shared SysObjects members. Reading
  * WorkFlowTaskCache loads the table on first use. Calling RefreshWorkFlowTaskCache(true) replaces
- * it.
+ * it. Loads of that table run one at a time, so a load that began earlier never overwrites the
+ * result of a later refresh.
  */
 namespace MelveTec.EgovInterface
 {
@@ -18,22 +19,36 @@
     {
         /// <summary>
         /// Shared by every caller in the process; it stays null until the first refresh or the
-        /// first read of WorkFlowTaskCache.
+        /// first read of WorkFlowTaskCache. It is assigned only while m_WorkFlowTaskLock is held,
+        /// and it is volatile because a filled table is read without that lock.
         /// </summary>
-        private static Hashtable m_WorkFlowTaskCache = null;
+        private static volatile Hashtable m_WorkFlowTaskCache = null;
+
+        /// <summary>
+        /// Held for the whole of a load, from fetching the function list to storing the table, so
+        /// that tables are stored in the order in which their loads began.
+        /// </summary>
+        private static readonly object m_WorkFlowTaskLock = new object();
 
         [Obsolete("本方法已经过时，请使用RefreshWorkFlowTaskCache方法")]
         public static void EnSureAppFuncLibCode(HttpApplicationState Application, bool ForceUpdate)
         {
-            // The Application argument is ignored; only ForceUpdate is passed on.
+            // The Application argument is ignored; only ForceUpdate is passed on. The call may
+            // wait for a load that is already running.
             RefreshWorkFlowTaskCache(ForceUpdate);
         }
 
         public static void RefreshWorkFlowTaskCache(bool ForceUpdate)
         {
-            // With ForceUpdate false, the table loads only while the field is null, so if
-            // FillPageFunctionList returns null, the next call tries again.
-            if ((m_WorkFlowTaskCache == null) || ForceUpdate)
+            if (!ForceUpdate)
+            {
+                EnsureWorkFlowTaskCache();
+                return;
+            }
+
+            // A forced refresh always loads again, even after waiting for another load: the data
+            // may have changed since that load began.
+            lock (m_WorkFlowTaskLock)
             {
                 m_WorkFlowTaskCache = FunctionCodeLibCtrl.FillPageFunctionList();
             }
@@ -78,14 +93,37 @@
             return SysObjects.entityManager.GetCacheString(typeof(MwCaseStep), "\r\n");
         }
 
+        /// <summary>
+        /// Returns the current table and loads it first if there is none. The table returned is
+        /// the one that was checked, even if a forced refresh replaces the field meanwhile.
+        /// </summary>
+        private static Hashtable EnsureWorkFlowTaskCache()
+        {
+            Hashtable taskCache = m_WorkFlowTaskCache;
+            if (taskCache == null)
+            {
+                lock (m_WorkFlowTaskLock)
+                {
+                    // Another thread may have filled the table while this one waited.
+                    taskCache = m_WorkFlowTaskCache;
+                    if (taskCache == null)
+                    {
+                        // If FillPageFunctionList returns null, the next call tries again.
+                        taskCache = FunctionCodeLibCtrl.FillPageFunctionList();
+                        m_WorkFlowTaskCache = taskCache;
+                    }
+                }
+            }
+            return taskCache;
+        }
+
         public static Hashtable WorkFlowTaskCache
         {
             get
             {
-                // A false flag reloads nothing once the table is filled, so repeated reads return
-                // the same instance.
-                RefreshWorkFlowTaskCache(false);
-                return m_WorkFlowTaskCache;
+                // Nothing is reloaded once the table is filled, so repeated reads return the same
+                // instance until a forced refresh replaces it.
+                return EnsureWorkFlowTaskCache();
             }
         }
     }
